When settings are written to several devices, the dialog judges the outcome by whichever write finishes last. It can close with success although an earlier device failed. That failure is missing from the caller's result list, and confirming again rewrites devices that already succeeded. The busy indicator also disappears after the first device answers, whether reading or writing.

Close with success only when every write succeeded. Otherwise stay open, report all failures in one message, and let a second confirm cover only the failed devices unless values were changed. Failures still standing when the window closes belong in the result list. Show the indicator until all reads or writes finish, and ignore confirm meanwhile.

The write completion handler decides everything one completion at a time. It decrements prvCounter, and a success that finds the counter at zero sets DialogResult to true. A failure shows a message box and does nothing else. So the dialog's answer depends on arrival order: the last completion speaks for the whole set, and nothing remembers which of the others failed.

Take devices 5 and 7, where 5 answers first with something other than Result.DONE and 7 answers second with Result.DONE. Under the present lines the first completion brings the counter to 1 and shows a message; the second brings it to 0, adds 7 to prvResult and closes with true. The caller gets true and a list that holds a success for 7 and no word about 5.

Swap the order and the result is different. Device 5 succeeds with the counter at 1 and is recorded, then 7 fails with the counter at 0, so a message appears and the dialog stays open. Confirming again takes every key of prvSettings, so 5 is written a second time and gets a second success entry. The same two outcomes should lead to the same result whichever comes first.

I therefore make the end of the round the only place where anything is decided. Each completion only files its outcome: a success goes into prvResult at once, as it does now, and into a set of written device IDs; a failure goes into a dictionary from device ID to message. When the counter reaches zero, FinishWriteRound looks at that dictionary. If it is empty the dialog closes with true, and if not, one message lists what failed and the window stays open. For 5 failing and 7 succeeding, both orders now leave the window open with 5 as the only failure.

A smaller fix would be a single boolean that says a write has failed. It would correct the dialog result, but it could not tell which devices to write again or give the caller a reason per device. I need the IDs for the retry and the texts for the result list, so the set and the dictionary both earn their place.

Writing only the failed devices has a trap. If 5 has been written with one time and the user then picks another before confirming again, skipping 5 would leave the two devices with different values although the dialog shows one. The view model's change handler already hears about property changes, so I let it raise prvHasEdits for any property. The confirm handler reads that flag, forgets the written devices if it is set, and lowers it again. The price is that an edit which is undone also causes a full rewrite, which is what confirming does today anyway.

I consume the flag at confirm time and do not clear the set directly in the change handler. If the user manages to change a field while writes are out, those writes carry the old values, and a success that arrives later would put its device back into a set that had just been cleared. With the flag left standing until the next confirm, that next round covers every device.

The busy indicator has the same per-completion problem. Each write shows it and each completion hides it, so with two writes it may well be gone while the second is still out. I show it once before the loop and hide it once in FinishWriteRound. I do not know whether the control counts its Show calls, and one call of each per round is right either way.

Loading needs the same treatment. The read completion hides the indicator at its end, even though it has just started the next read. With devices 5 and 7, a confirm pressed after 5 has answered finds one key in prvSettings and writes only to 5. I keep prvIsLoading true until the chain ends, and FinishLoading both lowers it and hides the indicator. It is called when the ID list is used up, after a connection error, and in the odd case where a successful read carries no user state and the chain stops.

The order inside the Loaded handler has to change for this. Today GetGeneralSetting is called first and the indicator is shown afterwards. With an empty but non-null ID list there is no read to complete, so the indicator is shown and no completion ever hides it. Raising the flag and showing the indicator before the first call means that the empty list ends loading straight away and leaves the window usable.

The confirm handler returns early while loading runs or prvCounter is above zero. Without that, a second click during a round would reset the counter while older completions are still on their way, and reaching zero would no longer mean the round is over. I return silently because the indicator is on screen at that moment. One consequence is that if sending a write itself throws, the counter stays above zero and confirm stays blocked; I accept that, since such an exception is not handled there today either.

The caller notices two things. True now means that every write of the final round succeeded and no earlier failure is left. And when the user gives up, OnClosed adds the remaining failures to prvResult, which covers the cancel button and the title bar alike; the cancel path itself keeps returning false. A failure is removed from the dictionary only once its device succeeds, so closing in the middle of a retry still reports what is known. After an edit a device can appear twice in the list, in the order things happened, just as repeated confirms already allow.

For the message I put the device ID before each text, sorted by ID, because the ID is what the completions carry. When only one setting was loaded there is nothing to tell apart, so the text is shown plain, as it is today. After a full success I also clear the written set: a window that was not opened with ShowDialog swallows the DialogResult exception and stays open, and there a further confirm should write every device again.

A test should pin both arrival orders for one success and one failure, expecting no dialog result, a single message, and a retry aimed only at the failed device. It should then change a value between two rounds and expect both devices to be written. I would also cover closing after a partial failure, with one success and one failure in the list, and an empty device list, where the indicator must not remain. A confirm raised between two read completions should send nothing. The comments that tie success to the last completion, or say that confirming writes exactly the loaded devices, become false and need rewording too.

@@ -3,10 +3,12 @@
  * through a socket client. Loading reads each device's setting one at a time: each completion
  * stores the setting under its device ID and starts the next read, and once the ID list is empty
  * the view model is filled from the stored settings. A field shows a value only when all devices
- * agree on it. Confirming sends one write per stored device, with a counter tracking the writes
- * still outstanding; outcomes go into the caller's result list, and the dialog closes with true
- * when a successful write is the last to complete. The view model's change handler refills a
- * cleared date or time from the shared loaded value.
+ * agree on it. Confirming starts a write round: one write per stored device not yet written with
+ * the shown values, with a counter tracking the writes still outstanding. When the last one
+ * completes, the dialog closes with true if none failed; otherwise one message lists the failures
+ * and the dialog stays open for a retry. Successes go into the caller's result list as they
+ * arrive, failures that still stand when the window closes. The view model's change handler
+ * refills a cleared date or time from the shared loaded value and notes that values were edited.
  */
 using Solmevel;
 using System;
@@ -40,12 +42,29 @@
 		/// decremented once per write completion.
 		/// </summary>
 		private int prvCounter = 0;
+		/// <summary>
+		/// True from the start of the read chain until its last completion.
+		/// </summary>
+		private bool prvIsLoading = false;
+		/// <summary>
+		/// Set on every view model change and consumed on confirm; devices written before the
+		/// change then have to be written again.
+		/// </summary>
+		private bool prvHasEdits = false;
+		/// <summary>
+		/// Devices written successfully in an earlier round that left failures behind.
+		/// </summary>
+		private readonly HashSet<int> prvWrittenDeviceIDs = new HashSet<int>();
+		/// <summary>
+		/// Message of the last failed write per device ID; removed once that device succeeds.
+		/// </summary>
+		private readonly Dictionary<int, string> prvFailedWrites = new Dictionary<int, string>();
 
 		private DeviceSettingViewModel prvViewModel;
         
 		/// <summary>
-		/// Settings read successfully, keyed by device ID; its keys are exactly the devices written
-		/// on confirm. A device ID that appears twice in the input list makes the second Add throw.
+		/// Settings read successfully, keyed by device ID; confirming writes to its keys, less those
+		/// already written. A device ID that appears twice in the input list makes the second Add throw.
 		/// </summary>
 		private Dictionary<int, DeviceSetting> prvSettings;
 		/// <summary>
@@ -72,8 +91,8 @@
             prvSettings = new Dictionary<int, DeviceSetting>();
 
 			prvViewModel = new DeviceSettingViewModel();
-			// Subscribed before the lists are assigned; the handler ignores every property except
-			// GeneralTime and Date.
+			// Subscribed before the lists are assigned; for them the handler only notes an edit,
+			// which has no effect before the first write round.
 			prvViewModel.PropertyChanged += prvViewModel_PropertyChanged;
 
 			prvViewModel.Language = new System.Collections.ObjectModel.ObservableCollection<NameIDPair>();
@@ -116,8 +135,10 @@
             // Without device IDs the window opens with empty fields and all flags false.
             if (prvDeviceIDs != null)
             {
+                // Shown before the chain starts, because an empty ID list ends it at once.
+                prvIsLoading = true;
+                uxBusyIndecator.Show();
                 GetGeneralSetting();
-                uxBusyIndecator.Show();
             }
 
             // Set after the first read is sent; completions that arrive later update the view
@@ -133,6 +154,9 @@
 		/// </summary>
 		void prvViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Any change may make the values already written to a device outdated.
+			prvHasEdits = true;
+
 			if (e.PropertyName == "GeneralTime")
 			{
 				
@@ -177,39 +201,76 @@
 		void prvClientSocket_SetGeneralSettingCompleted(object sender, ClientSocketClass.SetGeneralSettingCompletedEventArgs e)
 		{
 			prvCounter--;
-			if (e.Error == null)
-			{
-				if (e.Result == Result.DONE)
+			int deviceId = (int)e.UserState;
+
+			if (e.Error != null)
+			{
+				prvFailedWrites[deviceId] = Minolin.DeviceConsole.Resource.Properties.Resources.Err_ConnectinonError;
+			}
+			else if (e.Result == Result.DONE)
+			{
+				prvWrittenDeviceIDs.Add(deviceId);
+				prvFailedWrites.Remove(deviceId);
+				prvResult.Add(new NameIDPair(deviceId, Minolin.DeviceConsole.Resource.Properties.Resources.Err_Succeed));
+			}
+			else
+			{
+				prvFailedWrites[deviceId] = Helper.GetMessage(e.Result);
+			}
+
+			if (prvCounter == 0)
+			{
+				FinishWriteRound();
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog with true when no failure is left. Otherwise shows all failures in one
+		/// message and leaves the dialog open, so that the user can confirm again or give up.
+		/// </summary>
+		private void FinishWriteRound()
+		{
+			uxBusyIndecator.Hide();
+
+			if (prvFailedWrites.Count == 0)
+			{
+				// A window that stays open after this writes every device again on confirm.
+				prvWrittenDeviceIDs.Clear();
+				// Setting DialogResult throws InvalidOperationException when the window was not
+				// opened with ShowDialog; the empty catch ignores that.
+				try
 				{
-						// Both branches record success; only the last completion also closes the
-						// dialog. A failure shows a message, adds nothing to prvResult, and leaves
-						// the dialog open unless a later success is the last completion.
-						if (prvCounter != 0)
-						{
-							prvResult.Add(new NameIDPair((int)e.UserState, Minolin.DeviceConsole.Resource.Properties.Resources.Err_Succeed));
-						}
-						else
-						{
-							prvResult.Add(new NameIDPair((int)e.UserState, Minolin.DeviceConsole.Resource.Properties.Resources.Err_Succeed));
-							// Setting DialogResult throws InvalidOperationException when the
-							// window was not opened with ShowDialog; the empty catch ignores that.
-							try
-							{
-								DialogResult = true;
-							}
-							catch { }
-						}
+					DialogResult = true;
 				}
-				else
-				{
-					ExMessageBoxWpf.ShowMessageBox(this, Helper.GetMessage(e.Result), Minolin.DeviceConsole.Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Exclamation);
-				}
-			}
-			else
-			{
-				ExMessageBoxWpf.ShowMessageBox(this, Minolin.DeviceConsole.Resource.Properties.Resources.Err_ConnectinonError, Minolin.DeviceConsole.Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Exclamation);
-			}
-
+				catch { }
+				return;
+			}
+
+			// With a single device there is nothing to tell apart, so its ID is left out.
+			string message = prvSettings.Count == 1
+				? prvFailedWrites.Values.First()
+				: string.Join(Environment.NewLine, prvFailedWrites.OrderBy(f => f.Key).Select(f => string.Format("{0}: {1}", f.Key, f.Value)));
+			ExMessageBoxWpf.ShowMessageBox(this, message, Minolin.DeviceConsole.Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Hands the failures that were never made good to the caller, however the window is closed.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			foreach (var failure in prvFailedWrites.OrderBy(f => f.Key))
+			{
+				prvResult.Add(new NameIDPair(failure.Key, failure.Value));
+			}
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Marks the read chain as ended, whether it ran through or was stopped.
+		/// </summary>
+		private void FinishLoading()
+		{
+			prvIsLoading = false;
 			uxBusyIndecator.Hide();
 		}
 
@@ -225,7 +286,12 @@
 			{
 				if (e.Result == Result.DONE)
 				{
-					if (e.UserState != null)
+					if (e.UserState == null)
+					{
+						// Without a device ID the setting cannot be stored and the chain stops.
+						FinishLoading();
+					}
+					else
 					{
 						prvSettings.Add((int)e.UserState, e.Setting);
 						GetGeneralSetting();                        
@@ -246,15 +312,28 @@
 			        DialogResult = false;
 			    }
 			    catch { }
-			}
-			uxBusyIndecator.Hide();
+			    FinishLoading();
+			}
 		}
 
         private void uxConfimationButton_Click(object sender, RoutedEventArgs e)
         {
+			// During loading only some devices are known, and during a write round a new one would
+			// reset the counter under the writes still outstanding.
+			if (prvIsLoading || prvCounter > 0)
+			{
+				return;
+			}
+
+			if (prvHasEdits)
+			{
+				prvWrittenDeviceIDs.Clear();
+				prvHasEdits = false;
+			}
+
 			// Writes go only to devices whose read succeeded, not to every device originally
-			// passed in.
-			List<int> selectedDeviceIDs = prvSettings.Select(s => s.Key).ToList();
+			// passed in, and skip those that already hold the shown values.
+			List<int> selectedDeviceIDs = prvSettings.Keys.Where(id => !prvWrittenDeviceIDs.Contains(id)).ToList();
 			SetGeneralSetting(selectedDeviceIDs);            
         }
 
@@ -277,6 +356,8 @@
                 }
                 else
                 {
+                    FinishLoading();
+
                     // The enable and checked flags follow the first stored setting alone, while
                     // each value is shown only if every stored setting equals it. For example,
                     // dates D1 and D1 show D1, while D1 and D2 set the flags but leave Date unset.
@@ -371,6 +452,8 @@
 			{
 				if (selectedDeviceIDs.Count > 0)
 				{
+					// Shown once per round; FinishWriteRound hides it.
+					uxBusyIndecator.Show();
 					foreach (var selectedDeviceID in selectedDeviceIDs)
 					{
 						DeviceSetting selSetting = null;
@@ -411,8 +494,6 @@
 							prvSetting.FunctionMode = (DeviceFunctionMode)prvViewModel.SeletedFunctionMode.ID;
 						}
 
-						// Shown for each write sent; every completion hides it.
-						uxBusyIndecator.Show();
 						prvCounter++;
 						prvClientSocket.SetGeneralSettingAsync(App.Token, selectedDeviceID, prvSetting, selectedDeviceID);
 					}
